The launch tests only ever save NeverShowAgain as true. Nothing checks that turning the option back off is stored. A launch that writes the value only when it is set, or always writes true, would still pass. Because the settings outlive each test, it would also leave users unable to get the start dialog back.

The tests should pin down that a later launch with the option off replaces an earlier saved "on", and that the CAD choice still comes back. The profile seeding both launch tests need should be written once rather than copied.

Today the launch test builds two test CADs and seeds a ZwStart profile under each with ACAD set to "x;y" and Flags set to 4. It does this in an inline loop over the pair. It then creates a MainViewModel with NeverShowAgain = true, picks the later CAD, runs StartupCommand and checks the registry values and the logged "/p ZwStart" argument. Last, it builds a fresh MainViewModel and asserts that NeverShowAgain is true and that the SelectedCad RegPath matches.

So the persisted NeverShowAgain is only ever observed as true. Suppose the save step wrote the value only when it is set, or always wrote true. Every assertion would still hold. The comment at the end of that test even says the settings stay changed after the test. Once the real settings hold true, nothing in the suite would notice if the user could never switch it back off. That is a real gap in what the file pins down, and it is the behaviour a user depends on to get the dialog back.

I want a second launch case that stores true first and then false, on the same CAD, and checks after each launch what a new view model restores. Running both launches inside one test matters. If I only launched once with false, the stored value might already be false from an earlier run, and the test could not tell "turned off" from "never written". With a loop over { true, false }, each step asserts Assert.Equal(neverShowAgain, new MainViewModel().NeverShowAgain). The true step proves the starting point, and the false step proves the overwrite. After the loop, a final fresh view model must give NeverShowAgain false and a SelectedCad whose RegPath equals the test CAD's RegPath.

Take the example of one CAD at version 2095. Before the first launch the stored flag may be anything. After the launch with true, a new view model must report true. After the launch with false, a save that writes only when set would leave it at true, and the assertion in the second step fails. A correct save gives false, and the final check passes.

I go through the same seeded-profile path as the first test. That keeps this case on the branch the first test already exercises, where existing ACAD and Flags are edited rather than created, so the new case tests only the saving of the choices. I deliberately do not assert ACAD or Flags here. Two launches on the same profile would append the folders a second time or not, depending on behaviour this file never states. Pinning that would be a different question. I do keep the "/p" log match on every launch, clearing the log before each one, so that a launch which silently fails to start is still caught. I also share one ErrorRecorder across both view models and assert it is empty at the end.

The seeding block is now needed by two tests, so I lift it into a private static helper that takes a TestCad and writes ACAD and Flags under its RegPath's Profiles\ZwStart\General key. The first test then calls it for a and for b. The values and the key stay exactly the same, so its expectations ("x;y;" plus the two folders, and 4 Or 1 giving 5) still hold. The explanatory comment moves onto the helper.

I use version 2095 so the new CAD does not collide with 2092–2094 used elsewhere in the class. I pick it with First on cad.Is rather than Single, in case the list repeats an entry. The new test leaves the stored NeverShowAgain at false, while the first test leaves it at true. Each test asserts only what its own launches wrote, so their relative order does not matter. xUnit also runs tests in one class sequentially, so they do not race on the shared settings. I note in a comment that this test too leaves the settings changed.

Nothing outside the tests changes. No new imports are needed, because Registry and Linq are already in use and the helper only repeats calls the file already makes.

@@ -14,16 +14,8 @@
             using (var a = new TestCad("ZWCAD", "2092", "zh-CN", TestCad.Dir, "ZwStart"))
             using (var b = new TestCad("ZWCAD", "2093", "zh-CN", TestCad.Dir, "ZwStart"))
             {
-                foreach (var cad in new[] { a, b })
-                {
-                    // Seeds an existing ZwStart profile for each CAD, so the launch edits these
-                    // values instead of creating them.
-                    using (var general = Registry.CurrentUser.CreateSubKey(cad.RegPath + @"\Profiles\ZwStart\General"))
-                    {
-                        general.SetValue("ACAD", "x;y");
-                        general.SetValue("Flags", 4);
-                    }
-                }
+                SeedProfile(a);
+                SeedProfile(b);
                 var errors = new ErrorRecorder();
                 var vm = new MainViewModel { DialogServices = errors, NeverShowAgain = true };
                 // The later of the two, so the choice that comes back is not just the first CAD.
@@ -57,6 +49,35 @@
         }
 
         [Fact]
+        public void TurningNeverShowAgainOffIsSavedToo()
+        {
+            using (var cad = new TestCad("ZWCAD", "2095", "zh-CN", TestCad.Dir, "ZwStart"))
+            {
+                SeedProfile(cad);
+                var errors = new ErrorRecorder();
+                // Saves true first and then false, so a save that only ever writes true, or only
+                // writes when the option is on, fails on the second launch.
+                foreach (var neverShowAgain in new[] { true, false })
+                {
+                    var vm = new MainViewModel { DialogServices = errors, NeverShowAgain = neverShowAgain };
+                    vm.SelectedCad = vm.Cads.First(cad.Is);
+                    TestCad.ClearLog();
+
+                    vm.StartupCommand.Execute(null);
+
+                    Assert.Matches("/p \"?ZwStart\"?", TestCad.WaitForLog());
+                    Assert.Equal(neverShowAgain, new MainViewModel().NeverShowAgain);
+                }
+                Assert.Empty(errors.Errors);
+
+                // The settings stay changed after the test, with NeverShowAgain off.
+                var next = new MainViewModel();
+                Assert.False(next.NeverShowAgain);
+                Assert.Equal(cad.RegPath, next.SelectedCad.RegPath);
+            }
+        }
+
+        [Fact]
         public void LeavesOutTheCadsThatNoConfigFits()
         {
             using (var zwcad = new TestCad("ZWCAD", "2094", "zh-CN", TestCad.Dir))
@@ -68,5 +89,16 @@
                 Assert.DoesNotContain(cads, oem.Is);
             }
         }
+
+        // Seeds an existing ZwStart profile for the CAD, so the launch edits these values
+        // instead of creating them.
+        private static void SeedProfile(TestCad cad)
+        {
+            using (var general = Registry.CurrentUser.CreateSubKey(cad.RegPath + @"\Profiles\ZwStart\General"))
+            {
+                general.SetValue("ACAD", "x;y");
+                general.SetValue("Flags", 4);
+            }
+        }
     }
 }
